When the connection drops while the screen manager is blocked, the exit from the match is rightly postponed, but until then the mission carries on as if the match were live. It can still spawn the player, rearrange screens, open the pause screen, and report loading, pausing or death. A second disconnect event also replaces the reason recorded first.

After a disconnect, the mission should do nothing for the local player except leave as soon as screens allow, ignoring pause and resume requests, and keep the first reason. A hosting device should keep advancing the shared state meanwhile.

A disconnect does not end the mission on the spot. OnClientDisconnected stores the reason and sets m_isDisconnected, and OnUpdateMission calls Abort on a later frame once GUIScreenManager.IsBlocked is false. That deferral is sound, because aborting in the middle of a screen change would act on the wrong stack. The gap is that nothing else looks at m_isDisconnected, so between the event and the abort every other callback behaves as though the match were still running.

The update method shows it most clearly. The abort check sits last, after the branch that spawns the player and synchronises screens, and both are gated on IsBlocked being false. So the first frame on which the abort becomes possible is also a frame on which a spawn or a sync can go ahead of it. Take a drop during a blocked transition, with local loading done, the shared state past Loading and m_hasInvokedSpawnPlayer still false. When the block lifts, the present code calls InvokeSpawnPlayer, runs any owed SynchroniseScreen, and only then tests IsBlocked again. If the sync has started a screen change, that test probably fails and the exit slips further. With the new order the same frame goes straight to Abort and returns, with no spawn and no sync.

I therefore want the disconnected case decided before the client part of the update, with a return whether or not the abort can run yet. While screens are blocked the client part does nothing; when they clear, it aborts. Adding another condition to the spawn branch and leaving the abort at the bottom would also work, but an early exit states the rule once and covers anything later added below it. It also avoids evaluating IsLoadingComplete after a disconnect, which matters if the client's blackboard is gone by then.

The host step needs a deliberate decision. OnUpdateServer runs before the client part when this device is hosting, and I leave it ahead of the new check. Losing the local client does not by itself mean the hosted server has stopped, and other players may still depend on it to move the shared state along. Stopping it would widen the effect of a local problem, so only the local player's side goes quiet.

The callbacks that write to the client blackboard have the same gap. OnGameLoaded sets the player state to Loaded, OnPlayerKilled calls SetPlayerDead, and pause and resume call SetIsPaused, all regardless of the connection. Once the disconnect has been recorded these reports have no match to inform. A drop during loading is an especially natural case, since the load can finish afterwards and then announce the player as ready. I skip only the report in OnGameLoaded and OnPlayerKilled; the points piece is still shown and the powerup piece is still hidden, because those are local display matters that the exit can deal with.

Pausing deserves more than skipping the write. OnPauseMission also speaks a line and calls ShowPauseScreen, which can set a new screen stack just when the mission is waiting for the screen manager to become free. Offering a pause menu for a match that is already over helps nobody, so the whole request is ignored, speech included. Resume consists only of clearing the shared flag, so it is ignored as well. I still have to check that the base mission class does not rely on these hooks to finish its own pause bookkeeping before an abort.

The last gap is the reason itself. OnClientDisconnected assigns m_disconnectReason on every event. If ConnectionLost arrives first and UserInitiated follows while the abort is waiting, the present code ends up holding UserInitiated, which is also the field's starting value, and the real cause is lost. With the new check the second event leaves ConnectionLost in place. The first event is the one that ended the match, so it should decide what the player is told. The analytics call stays ahead of the check, so each event is still sent as it is today.

I reuse m_isDisconnected instead of asking the network client whether it is connected. The flag is set together with the reason, so every check agrees with the pending abort, and no additional state is needed. Its summary should say what it now holds back, because a reader would otherwise take it to govern the exit alone.

No signature changes, so the challenge attack mission that derives from this class still compiles, and its calls to the base OnGameLoaded pick up the new behaviour. It also overrides OnUpdateMission, and whether its own work there should stop after a disconnect remains to be checked separately.

A test should raise a disconnect while screens are blocked, then drive loading, pause, resume and death, and confirm that the client blackboard receives none of them and no pause screen opens. Unblocking should lead to Abort on the next update without a spawn or sync. Two further cases matter: a second event must not change the stored reason, and a hosting device must still run OnUpdateServer while the abort waits. Without a disconnect, every callback should behave as before.

@@ -47,6 +47,8 @@
     private NetDisconnectReason m_disconnectReason = NetDisconnectReason.UserInitiated;
     /// <summary>
     /// If set to true then a forced exit of the match and alert the user with a popup will occurr once the classic screens are no longer blocked.
+    /// Until that exit, this class starts no spawn or screen sync, ignores pause and resume, and
+    /// reports nothing more about the player to the client blackboard.
     /// </summary>
     private bool m_isDisconnected = false;
 
@@ -201,8 +203,12 @@
         m_synchroniseScreen = true;
         m_isLocalLoadComplete = true;
 
-        // Reports this player as loaded so the host's Loading state can end.
-        Singleton<NetClient>.Instance.ClientBlackboard.SetPlayerState(BlackboardPlayer.State.Loaded);
+        // Reports this player as loaded so the host's Loading state can end. The connection may
+        // have dropped during the load, and then there is no match left to report to.
+        if (!m_isDisconnected)
+        {
+            Singleton<NetClient>.Instance.ClientBlackboard.SetPlayerState(BlackboardPlayer.State.Loaded);
+        }
 
         GUIPiece.Get<GUIPiece_GameNetPoints>().Show();
     }
@@ -273,6 +279,18 @@
             OnUpdateServer();
         }
 
+        // After a disconnect there is nothing left to spawn into or sync with, so only the abort
+        // remains. It is deferred from OnClientDisconnected and runs only once the screen manager
+        // is free. The host step above still runs meanwhile for any players who remain.
+        if (m_isDisconnected)
+        {
+            if (!GUIScreenManager.IsBlocked)
+            {
+                Abort();
+            }
+            return;
+        }
+
         // All three must hold: shared state past Loading, no blocking screen, and local loading
         // done.
         if (IsLoadingComplete && !GUIScreenManager.IsBlocked && IsLocalLoadComplete)
@@ -290,16 +308,17 @@
                 m_synchroniseScreen = !synced;
             }
         }
-
-        // Deferred from OnClientDisconnected so Abort runs only once the screen manager is free.
-        if (m_isDisconnected && !GUIScreenManager.IsBlocked)
-        {
-            Abort();
-        }
     }
 
     protected override void OnPauseMission()
     {
+        // With the abort pending there is no match left to pause, and opening the pause screen
+        // would only put another screen change in front of the abort.
+        if (m_isDisconnected)
+        {
+            return;
+        }
+
         speechOnPause.Speak(0);
         // Pausing is written to the blackboard so the host can move the shared state to Pause for
         // every player.
@@ -309,6 +328,12 @@
 
     protected override void OnResumeMission()
     {
+        // As with pausing, there is no shared match to resume once the abort is pending.
+        if (m_isDisconnected)
+        {
+            return;
+        }
+
         // Resume only clears the flag; the host's Pause state returns to Game when it sees it, and
         // clients follow through SynchroniseScreen.
         Singleton<NetClient>.Instance.ClientBlackboard.SetIsPaused(false, NetPauseReason.UserInput);
@@ -320,8 +345,12 @@
 
     protected override void OnPlayerKilled()
     {
-        // Reports the death to the shared blackboard for the host to act on.
-        Singleton<NetClient>.Instance.ClientBlackboard.SetPlayerDead();
+        // Reports the death to the shared blackboard for the host to act on, unless the match has
+        // already been lost to a disconnect.
+        if (!m_isDisconnected)
+        {
+            Singleton<NetClient>.Instance.ClientBlackboard.SetPlayerDead();
+        }
 
         // Hide the "GET READY" but leave the meter as it's part of the final score
         GUIPiece.Get<GUIPiece_GamePowerup>().Hide();
@@ -366,6 +395,13 @@
     private void OnClientDisconnected(NetDisconnectReason reason)
     {
         AnalyticsManager.SendEvent("multiplayer_disconnect", "reason", reason, "is_host", Singleton<NetServer>.Instance.IsHosting, "comm_type", Singleton<NetClient>.Instance.CommType);
+
+        // The first event is the one that ended the match; a later one that arrives while the abort
+        // is pending must not replace its reason.
+        if (m_isDisconnected)
+        {
+            return;
+        }
 
         // Don't call abort until we're in the same screen stack as the one we were in when we disconnected
         m_disconnectReason = reason;
